Under the Generic theme, a tool window's small icon depends on which event happened last, not on the window's situation. A docked window gets the normal icon when its key is set or the theme changes, but the white one after a docking change or once the pointer leaves. An auto-hidden window turns white after being hovered. Selecting a hovered window does not update its icon. We want one consistent result: docked and floating windows are white unless hovered while unselected, and auto-hidden and document windows are always normal. Other themes keep the normal icon.

The small icon of a tool window is assigned in five places: the ImageSourceSmallKey setter, OnMouseEnter, OnMouseLeave, OnStateChanged and CurrentThemeChanged. Each of them carries its own condition for picking between the normal image and the "_White" one. Those conditions do not agree, so the icon on screen tells me which handler ran last rather than what state the window is in.

The clearest disagreement concerns docked windows. OnStateChanged treats Docked and Floating alike and gives both the white image. The setter and CurrentThemeChanged ask only whether State is Floating, so a docked window falls into their normal branch. Take the key "Grid" under the Generic theme, with the window Docked and the pointer elsewhere. Setting the key renders "Grid" today, while a transition into Docked renders "Grid_White". Nothing about the window differs between the two cases except the path that led there.

This matters at startup in particular. InitToolWindow on the main window's view model assigns ImageSourceSmallKey for the windows it prepares. If a window is already in the Docked state at that point and stays there, no state transition follows to correct the icon, so it probably keeps the normal one until the pointer passes over it and leaves. That first leave switches it to white, which looks like a glitch.

The second disagreement is about auto-hidden windows. OnStateChanged gives AutoHide the normal image, but OnMouseLeave excludes only Document and assigns white to everything else. With "Grid" again, entering AutoHide renders "Grid", and a single pass of the pointer leaves the window on "Grid_White". I take the state handler as the statement of intent, because it names all four states explicitly, while the leave handler merely fails to exclude one.

The third gap is selection. OnMouseEnter refuses to show the normal icon for a selected window, so a selected window is meant to stay white under the pointer. Yet if the window is unselected on entry and becomes selected while the pointer is still there, nothing looks at the icon again until the pointer leaves. The same window hovered after selection would be white, so once more the order of events decides.

I could patch each condition separately: add Docked to two of them, exclude AutoHide in the third. That leaves five copies of a rule that have already drifted apart, and the next adjustment would have to find them all again. I prefer to state the rule once and let every handler ask for it. The handlers then decide only when to refresh, never which image to use.

The rule has two layers. HasWhiteImageSourceSmall answers whether a state has a white variant at all: true for Docked and Floating under the Generic theme, false for everything else. UsesWhiteImageSourceSmall builds on that and returns white unless the pointer is over an unselected window. Keeping the first question separate is useful because hover and selection can only matter where it is true, so an auto-hidden or document window need not render a bitmap each time the pointer crosses it.

For the hover part I need to know about the pointer outside the mouse handlers, since a theme change or a docking change can arrive while it is over the window. A pointerOver field set in OnMouseEnter and cleared in OnMouseLeave provides that. It is recorded whatever the theme, key or state, because any of those may change before the pointer leaves. IsMouseOver would be an alternative, but then the choice made inside the enter and leave handlers would rest on exactly when that property flips relative to those events, and a field of our own removes the question.

One consequence is worth stating. A window that becomes docked or floating while the pointer is over it and it is unselected now shows the normal icon, and turns white when the pointer leaves. Today the state handler makes it white immediately, and the same goes for a floating window when the theme changes. That follows directly from the wanted rule, and it is the same picture a user gets by hovering the window afterwards.

For selection I override OnPropertyChanged and react when the property named IsSelected changes while the pointer is over the window. When the pointer is elsewhere, selection does not enter the rule, so nothing needs rendering. This relies on IsSelected being a dependency property of the docking library, which is probably so, since it is a bindable state of the window, but I would confirm it when testing. The base implementation runs first, so the library's own reaction to the property is not disturbed.

In OnStateChanged I pass newValue to the rule instead of reading State. The present switch already works from newValue, and keeping that means the result does not depend on whether State has been updated by the time the handler runs. The other handlers have no such argument and use State.

The handling of missing keys has small differences that I want to respect. Setting null still leaves the current icon untouched, and a theme change without a key still sets the icon to null, as the comment above that handler says. Hover and docking changes skip a missing key. The one nuance is an empty string: today a move to AutoHide or Document with an empty key assigns null, and now it does nothing, but setting an empty key has already assigned null, so the icon is the same unless someone sets ImageSource separately. I also make the white argument of GetBlackOrWhiteImageSourceSmall mandatory, so nobody can pick the normal image simply by forgetting it.

There is one loading effect to keep in mind. A docked window now asks for the "_White" graphic as soon as its key is set under the Generic theme, where previously that could wait until the first pointer leave. A key with no such graphic would therefore show up earlier. Those windows already request the white image through hover and docking changes, so no new resource should be needed, but a walk through the keys in use is a sensible check.

A test should pin the outcome for combinations rather than for handlers. Under Generic with key "Grid", Docked and Floating should yield the white image with the pointer away, whether the key, the theme or the state was set last; hovering unselected should yield the normal one, and selecting during the hover should bring white back. AutoHide and Document should stay normal through an enter and a leave. Under any other theme every combination should give the normal image. Setting a null key should leave the existing icon alone.

@@ -54,6 +54,11 @@
       private string imageSourceSmallKey;
       private bool optionsMenuOpen;
       /// <summary>
+      /// True from OnMouseEnter until OnMouseLeave, whatever the theme, key and docking state, so that
+      /// an icon chosen by another event in between still takes the pointer into account.
+      /// </summary>
+      private bool pointerOver;
+      /// <summary>
       /// Toggle uses this size while InitSize is still Size.Empty.
       /// </summary>
       private readonly Size defaultSize = new Size(600, 400);
@@ -73,16 +78,10 @@
          set
          {
             imageSourceSmallKey = value;
-            // Setting a key refreshes the icon at once. Under the Generic theme a floating window
-            // gets the white variant, and every other case gets the normal one. Setting null
-            // leaves the current icon as it is.
+            // Setting a key refreshes the icon at once, by the same rule as every later refresh.
+            // Setting null leaves the current icon as it is.
             if (value != null)
-            {
-               if (IsCustomTheme)
-                  ImageSource = State == DockingWindowState.Floating ? GetBlackOrWhiteImageSourceSmall(true) : GetBlackOrWhiteImageSourceSmall();
-               else
-                  ImageSource = GetBlackOrWhiteImageSourceSmall();
-            }
+               RefreshImageSourceSmall(State);
          }
       }
 
@@ -207,21 +206,22 @@
       }
 
       /// <summary>
-      /// Under the Generic theme, a hovered window that is unselected and not a document shows the
-      /// normal icon, and goes back to white when the pointer leaves.
+      /// Under the Generic theme, a docked or floating window that is hovered and unselected shows
+      /// the normal icon, and goes back to white when the pointer leaves. Auto-hidden and document
+      /// windows keep the normal icon throughout.
       /// </summary>
       protected override void OnMouseEnter(MouseEventArgs e)
       {
-         if (IsCustomTheme && !IsSelected && State != DockingWindowState.Document && !String.IsNullOrEmpty(ImageSourceSmallKey))
-            ImageSource = GetBlackOrWhiteImageSourceSmall();
+         pointerOver = true;
+         RefreshImageSourceSmallForHover();
 
          base.OnMouseEnter(e);
       }
 
       protected override void OnMouseLeave(MouseEventArgs e)
       {
-         if (IsCustomTheme && State != DockingWindowState.Document && !String.IsNullOrEmpty(ImageSourceSmallKey))
-            ImageSource = GetBlackOrWhiteImageSourceSmall(true);
+         pointerOver = false;
+         RefreshImageSourceSmallForHover();
 
          base.OnMouseLeave(e);
       }
@@ -253,27 +253,26 @@
       }
 
       /// <summary>
-      /// Under the Generic theme only, docked and floating windows show the white icon, while
-      /// auto-hidden and document windows show the normal one.
+      /// Selection matters to the icon only while the pointer is over the window: a hovered window
+      /// turns white when it becomes selected, and normal when it loses the selection.
+      /// </summary>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+         if (pointerOver && e.Property.Name == nameof(IsSelected))
+            RefreshImageSourceSmallForHover();
+      }
+
+      /// <summary>
+      /// Under the Generic theme the icon is chosen again for the new state. Under any other theme
+      /// it does not depend on the state and is left alone.
       /// </summary>
       protected override void OnStateChanged(DockingWindowState oldValue, DockingWindowState newValue)
       {
-         if (IsCustomTheme)
-         {
-            switch (newValue)
-            {
-               case DockingWindowState.Docked:
-               case DockingWindowState.Floating:
-                  if (!String.IsNullOrEmpty(ImageSourceSmallKey))
-                     ImageSource = GetBlackOrWhiteImageSourceSmall(true);
-                  break;
-               case DockingWindowState.AutoHide:
-               case DockingWindowState.Document:
-                  if (ImageSourceSmallKey != null)
-                     ImageSource = GetBlackOrWhiteImageSourceSmall();
-                  break;
-            }
-         }
+         // newValue is passed on instead of State, so the choice does not depend on when State
+         // itself is updated.
+         if (IsCustomTheme && !String.IsNullOrEmpty(ImageSourceSmallKey))
+            RefreshImageSourceSmall(newValue);
          base.OnStateChanged(oldValue, newValue);
       }
 
@@ -283,10 +282,7 @@
       /// </summary>
       private void CurrentThemeChanged(object sender, EventArgs e)
       {
-         if (IsCustomTheme)
-            ImageSource = State == DockingWindowState.Floating ? GetBlackOrWhiteImageSourceSmall(true) : GetBlackOrWhiteImageSourceSmall();
-         else
-            ImageSource = GetBlackOrWhiteImageSourceSmall();
+         RefreshImageSourceSmall(State);
       }
 
       /// <summary>
@@ -294,7 +290,7 @@
       /// for the key plus "_White" when white is true ("Grid" becomes "Grid_White"), at 16 by 16
       /// pixels.
       /// </summary>
-      private System.Windows.Media.ImageSource GetBlackOrWhiteImageSourceSmall(bool white = false)
+      private System.Windows.Media.ImageSource GetBlackOrWhiteImageSourceSmall(bool white)
       {
          if (string.IsNullOrEmpty(ImageSourceSmallKey))
             return null;
@@ -328,6 +324,53 @@
          DockSite.WindowContextMenu -= OnDockSiteWindowContextMenu;
 
          DockSite.ActivatePrimaryDocument();
+      }
+
+      /// <summary>
+      /// True when a window in the given state can show the white icon at all: docked and floating
+      /// windows under the Generic theme. Every other case has only the normal icon.
+      /// </summary>
+      private bool HasWhiteImageSourceSmall(DockingWindowState state)
+      {
+         if (!IsCustomTheme)
+            return false;
+
+         switch (state)
+         {
+            case DockingWindowState.Docked:
+            case DockingWindowState.Floating:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// The one rule for the icon: white where the state has a white icon, except while the pointer
+      /// is over an unselected window.
+      /// </summary>
+      private bool UsesWhiteImageSourceSmall(DockingWindowState state)
+      {
+         return HasWhiteImageSourceSmall(state) && (!pointerOver || IsSelected);
+      }
+
+      /// <summary>
+      /// Every change of the icon goes through here, so it never depends on which event came last.
+      /// Without a key the icon becomes null.
+      /// </summary>
+      private void RefreshImageSourceSmall(DockingWindowState state)
+      {
+         ImageSource = GetBlackOrWhiteImageSourceSmall(UsesWhiteImageSourceSmall(state));
+      }
+
+      /// <summary>
+      /// Called when hover, or selection during hover, has changed. Windows that have only the normal
+      /// icon are skipped, because neither can change what they show.
+      /// </summary>
+      private void RefreshImageSourceSmallForHover()
+      {
+         if (!String.IsNullOrEmpty(ImageSourceSmallKey) && HasWhiteImageSourceSmall(State))
+            RefreshImageSourceSmall(State);
       }
    }
 }
